Once an upload to a device has begun, the calling code cannot stop it: the call returns only when the transfer succeeds or fails by itself. Let callers optionally cancel a running upload, over FTP and TFTP alike. A cancelled upload should end promptly, be reported as an error through the progress object, and leave the next upload unaffected. Existing calls must behave as they do today.

UploadAsync takes a client, a target, a stream and a progress object, and none of these can carry a request to stop. The FTP branch awaits FluentFTP's upload without a cancellation token. The TFTP branch is stricter still: it parks a worker on TransferFinishedEvent.WaitOne(), which only the finish and error handlers release. A user who picks the wrong file, or notices a very slow device, has to sit the transfer out.

An optional CancellationToken as the last parameter fits best. Callers in the program await UploadAsync with four arguments, and those calls keep compiling and receive a token that never fires. For FTP the token goes straight into the library call. A cancellation then surfaces as an exception in the existing catch, which disconnects and disposes the client and reports the error. The consequence is that a cancelled FTP upload needs a new connection before the next one, exactly as a failed upload does, so I want the comments to say so.

TFTP needs more care, because the wait is on a static event shared by all TFTP uploads. I considered having the token simply set that event, but then a cancellation looks like a normal finish, and a cancellation arriving late could leave the event set for the next upload. Waiting on both handles with WaitHandle.WaitAny keeps the two outcomes apart. Disposing the transfer, which already happens after the wait, should also stop it; that the library goes quiet after Dispose is worth checking against a real device.

One race remains: the transfer may finish between the cancellation and the Dispose. Its handler has then reported a result and set the event. A zero-length WaitOne after Dispose covers this. If it returns true, the stale signal is consumed and the handler's result stands; if false, I report the cancellation myself. Without that step the next TFTP upload would return at once while its data was still being sent. The feedback text comes from OperationCanceledException, so no new string is needed.

Take a TFTP upload whose token is cancelled at 40 percent. Today there is no token, and the call stays in WaitOne until a handler fires. With the token, WaitAny returns 1, the transfer is disposed, WaitOne(0) returns false, and the status becomes Error. For a four-argument call that completes normally, WaitAny returns 0 and the handler's report is left alone, as now. If both handles are signalled together, WaitAny picks the lower index, so a finished transfer wins. A token cancelled before the call still lets the TFTP transfer start before stopping it, which I accept. Tests should pin down a cancellation midway for each protocol, a second TFTP upload after a cancelled one that really waits for its own finish, and an unchanged result when no token is passed.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Shared by every TFTP upload, so only one TFTP transfer can be waited on at a time.
         /// OnFinished and OnError both set it, so exactly one of them must fire per transfer or
-        /// UploadAsync never completes.
+        /// UploadAsync completes only when its caller cancels it.
         /// </summary>
         static readonly AutoResetEvent TransferFinishedEvent = new AutoResetEvent(false);
         /// <summary>
@@ -115,7 +115,12 @@
             return null;
         }
 
-        public static async Task UploadAsync(object client, string targetUri, Stream stream, Enet_Transfer_Progress progress)
+        /// <summary>
+        /// Uploads the stream to targetUri and reports the outcome through the progress object.
+        /// Cancelling the token stops the upload and is reported as an error, not thrown. An FTP
+        /// client has to be connected again afterwards, as after any failed upload.
+        /// </summary>
+        public static async Task UploadAsync(object client, string targetUri, Stream stream, Enet_Transfer_Progress progress, CancellationToken token = default(CancellationToken))
         {
             if (client is FluentFTP.FtpClient ftpClient)
             {
@@ -123,12 +128,12 @@
                 {
                     // An existing remote file is overwritten, and progress.FtpCallback receives
                     // FluentFTP's progress reports during the upload.
-                    await ftpClient.UploadAsync(stream, targetUri, FtpRemoteExists.Overwrite, false, progress.FtpCallback);
+                    await ftpClient.UploadAsync(stream, targetUri, FtpRemoteExists.Overwrite, false, progress.FtpCallback, token);
                     progress.TransferStatus = Enet_Transfer_Progress.EnTransferStatus.Success;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the client is disconnected and disposed, so the caller must
+                    // On failure or cancellation the client is disconnected and disposed, so the caller must
                     // connect again before another upload; the finally still reports the error if
                     // disconnecting throws, and that exception then propagates to the caller.
                     try
@@ -161,9 +166,21 @@
 
                 transfer.Start(stream);
 
-                // Wait for the transfer to finish.
-                await Task.Run(() => TransferFinishedEvent.WaitOne());
+                // Wait for the transfer to finish or for the caller to cancel it. If both have
+                // happened, WaitAny returns the lower index, so a finished transfer wins.
+                WaitHandle[] waitHandles = { TransferFinishedEvent, token.WaitHandle };
+                int signaledIndex = await Task.Run(() => WaitHandle.WaitAny(waitHandles));
                 transfer.Dispose();
+
+                // The transfer may still have ended by itself between the cancellation and the
+                // dispose. WaitOne(0) then takes that signal, which would otherwise release the
+                // next upload at once, and the result reported by the handler stands.
+                if (signaledIndex == 1 && !TransferFinishedEvent.WaitOne(0))
+                {
+                    progress.TransferStatus = Enet_Transfer_Progress.EnTransferStatus.Error;
+                    progress.Feedback = new OperationCanceledException(token).Message;
+                    progress.IssueUpdate();
+                }
             }
         }
 
